The HUD's health and armour pip rows are built once, when the panel starts, from the saved maximum. If the maximum changes during play, for example through an upgrade or a pickup, the rows do not follow. A higher maximum makes the next health or armour update fail. A lower maximum leaves stale pips on screen next to the "+N" overflow label.

The rows should grow or shrink to the current maximum whenever health or armour is redrawn. The overflow label should stay at the end of its row. The start-up build should keep giving the same result as today.

Today `setDefaultHealth` and `setDefaultArmor` each read the saved maximum and current value from PlayerPrefs. Each one instantiates one pip per maximum point into its layout, painting the first pips full and the rest empty, and adds the pip images to `helathPointsList` or `armorPointsList`. After that it instantiates the overflow label, which is parented and given "+N" only when the value exceeds the maximum. Later, `setHealth` and `setArmor` repaint the rows. They loop from zero to `MyPlayerSettings.instance.playerHealthPoints` or `playerArmorPoints` and index the lists directly. The comment on `setArmor` states the weakness plainly: the count must not have grown since the list was built.

Nothing in these methods enforces that condition. The maximum lives on `MyPlayerSettings.instance` as a plain public value, and the player code calls `upPanel.setHealth(MyPlayerSettings.instance.playerHealth)` and `setArmor(...)` as values change. A maximum raised anywhere in the game probably reaches this panel only through those calls. Take six health pips at start and a maximum later raised to 8 with health 8. The loop in `setHealth` runs i from 0 to 7, and `helathPointsList[6]` throws an out-of-range exception, so the HUD stops updating.

The opposite direction fails quietly. Suppose the maximum drops from 6 to 4 while health is 5. The loop paints only pips 0 to 3. Pips 4 and 5 stay in the layout with whatever sprite they last had. Because 5 is greater than 4, the label also shows "+1". The player sees six pips and a "+1", which suggests a health of 7 instead of 5.

I want the redraw methods themselves to bring the row to the current maximum before they paint it. The only entry points callers use are `setHealth(int)` and `setArmor(int)`, and they already run whenever the displayed value should change. If they resize first, every existing caller picks up a changed maximum on its next update and needs no changes. A separate public "set maximum" call would need every place that changes the maximum to remember to call the panel as well. Missing that call in one place brings back the crash, so the safer place for the check is the method that does the indexing.

The resizing logic is the same for both rows apart from the list, the prefab, the layout and the label. I will write it once as a private `resizePointsRow` that takes those four things plus the target count. It instantiates prefabs into the layout while the list is shorter than the target, parenting them with `SetParent(layout, false)` as the current build loop does. While the list is longer, it destroys the last pip's game object and removes it from the list. The new pips do not need a sprite inside the helper, because the caller paints every pip right after resizing.

One detail of layout order needs care. The overflow label is a child of the same layout once it has been shown. New pips parented after it would sit to its right and break the "pips then +N" reading. So when the label's parent is already the row's layout, the helper moves it back to the end with `SetAsLastSibling`. When the label has never been parented, it is left alone. The existing `SetParent` in `setHealth` and `setArmor` appends it after the pips the first time it is needed.

Once the redraw methods can build a row from an empty list, the two default methods no longer need their own build loops. They can read PlayerPrefs, instantiate the overflow label, and call `setArmor(playerArmor)` or `setHealth(playerHealth)`. This removes two copies of the full/empty painting rule and the "+N" rule, and leaves a single path that decides what a row looks like. The label has to be instantiated before that call, because the redraw methods write to it.

I need to check that start-up looks the same as before. With 5 armour points and 3 armour, the old loop made five pips, three full and two empty, and left the label unparented. Now `setArmor(3)` grows the empty list to five and paints three full and two empty. Because 3 is not above 5, it sets the label text to an empty string on a label that is still unparented, so nothing extra shows. With 7 armour on 5 pips, the old code parented the label and set "+2". The new path paints five full pips, then sets "+2" and parents the label after the pips. The order and text match. Health behaves the same way: 8 health on 6 pips gives six full pips and "+2".

The only difference at start-up is that the label's text is set to empty when no overflow exists. Before, it kept the prefab's text. Since the label is not in any layout at that point, it is not visible either way. The next `setHealth` or `setArmor` call already overwrites the text before the label is shown.

Edge cases. A maximum of zero or below must not make the grow loop misbehave or the shrink loop throw, so the helper clamps the target with `Mathf.Max(points, 0)`. A zero maximum then gives an empty row, and any positive value shows only as "+N", which is what the old code does for a zero maximum from missing prefs. `Destroy` takes effect at the end of the frame, but the pip is removed from the list at once, so the paint loop never touches it. The paint loops in `setHealth` and `setArmor` now run to the list's `Count` instead of the settings value. After the resize these two are equal, and indexing stays tied to what actually exists.

The ordering constraint in `Start` still holds, for a slightly different reason. `setHealth` and `setArmor` no longer depend on pips being built first, but they do write to the overflow labels, which exist only after the default methods have run. I will reword that comment. I will also reword the field comment that says the lists are filled once in the default methods, since that is no longer true. The `setArmor` comment that warned the count must not grow is replaced by one describing the resize.

Other callers do not need to change. The player code passes current values to `setHealth` and `setArmor` exactly as before and gets the same sprites and label text when the maximum is unchanged. The static scroll flags and the weapon code are not involved.

A test should pin down three things. First, with a maximum of 6 and health 6, raising `playerHealthPoints` to 8 and calling `setHealth(8)` gives a list of eight images, all showing the full sprite, an empty label text, and no exception. Second, lowering the maximum to 4 and calling `setHealth(5)` leaves four images, all full, with the label reading "+1". Third, when the label is already in the row and the row grows, the label is the layout's last child. The armour row should get the same grow-and-shrink case, and a start-up case should confirm that 3 armour on 5 points still gives three full pips followed by two empty ones.

@@ -33,8 +33,9 @@
 
     private List<WeaponButtons> weaponButtons;
     /// <summary>
-    /// Pip images in row order; index i shows full when i is below the current value. They are
-    /// filled once in the setDefault methods and indexed by setHealth and setArmor.
+    /// Pip images in row order; index i shows full when i is below the current value. setHealth
+    /// and setArmor grow or shrink them to the current maximum in MyPlayerSettings before painting,
+    /// so a maximum changed during play is picked up on the next redraw.
     /// </summary>
     private List<Image> helathPointsList;
     private List<Image> armorPointsList;
@@ -132,8 +133,8 @@
         // starts open.
         this.WeaponsScroll.SetActive(false);
         isWeaponsScrollPanelActive = false;
-        // The pip rows must be built before setHealth or setArmor is called, because those index
-        // the pip lists.
+        // The pip rows and overflow labels must be built before setHealth or setArmor is called
+        // from outside, because those write to the labels.
         this.setDefaultHealth();
         this.setDefaultArmor();
         this.setPlayerSettings();
@@ -219,32 +220,13 @@
         // built.
         MyPlayerSettings.instance.playerArmorPoints = PlayerPrefs.GetInt("playerArmorPoints");
         MyPlayerSettings.instance.playerArmor = PlayerPrefs.GetInt("12");
-        // One pip per maximum point, with the first playerArmor of them full. For example, 5
-        // points with 3 armour gives three full pips, then two empty.
-        for (int i = 0; i < MyPlayerSettings.instance.playerArmorPoints; i++)
-        {
-            GameObject armorPoint = Instantiate(this.armorPointPrefab);
-            Image armorPointImage = armorPoint.GetComponent<Image>();
-            armorPoint.transform.SetParent(this.ArmorLayout, false);
-            if (i < MyPlayerSettings.instance.playerArmor)
-            {
-                armorPointImage.sprite = this.armorPontImageFull;
-            }
-            else
-            {
-                armorPointImage.sprite = this.armorPontImageEmpty;
-            }
-            armorPointsList.Add(armorPointImage);
-        }
+        // The label is always instantiated, before setArmor writes to it, but only parented in
+        // the row when needed.
         this.additionalArmor = Instantiate(this.additionalArmorPrefab);
-        // Armour above the pip count is shown as a "+N" label, e.g. 7 armour on 5 pips shows "+2".
-        // The label is always instantiated but only parented when needed, here or in setArmor.
-        if (MyPlayerSettings.instance.playerArmor > MyPlayerSettings.instance.playerArmorPoints)
-        {
-            this.additionalArmorInt = MyPlayerSettings.instance.playerArmor - MyPlayerSettings.instance.playerArmorPoints;
-            this.additionalArmor.transform.SetParent(this.ArmorLayout, false);
-            this.additionalArmor.GetComponent<Text>().text = "+" + this.additionalArmorInt;
-        }
+        // setArmor builds one pip per maximum point, with the first playerArmor of them full. For
+        // example, 5 points with 3 armour gives three full pips, then two empty. Armour above the
+        // pip count is shown as a "+N" label, e.g. 7 armour on 5 pips shows "+2".
+        this.setArmor(MyPlayerSettings.instance.playerArmor);
     }
 
     //Health
@@ -253,36 +235,17 @@
         // Mirrors setDefaultArmor, using the health keys, prefab and sprites.
         MyPlayerSettings.instance.playerHealthPoints = PlayerPrefs.GetInt("playerHealfPoints");
         MyPlayerSettings.instance.playerHealth = PlayerPrefs.GetInt("11");
-        for (int i = 0; i < MyPlayerSettings.instance.playerHealthPoints; i++)
-        {
-            GameObject healthPoint = Instantiate(this.healthPointPrefab);
-            Image healthPointImage = healthPoint.GetComponent<Image>();
-            healthPoint.transform.SetParent(this.HealthLayout, false);
-            if (i < MyPlayerSettings.instance.playerHealth)
-            {
-                healthPointImage.sprite = this.healthPontImageFull;
-            }
-            else
-            {
-                healthPointImage.sprite = this.healthPontImageEmpty;
-            }
-            helathPointsList.Add(healthPointImage);
-        }
         this.additionalHealth = Instantiate(this.additionalHealthPrefab);
         // As with armour, for example 8 health on 6 pips shows "+2".
-        if (MyPlayerSettings.instance.playerHealth > MyPlayerSettings.instance.playerHealthPoints)
-        {
-            this.additionalHealthInt = MyPlayerSettings.instance.playerHealth - MyPlayerSettings.instance.playerHealthPoints;
-            this.additionalHealth.GetComponent<Text>().text = "+" + this.additionalHealthInt;
-            this.additionalHealth.transform.SetParent(this.HealthLayout, false);
-        }
+        this.setHealth(MyPlayerSettings.instance.playerHealth);
     }
 
     public void setArmor(int armor)
     {
-        // Loops to playerArmorPoints rather than the list size, so that count must not have grown
-        // since setDefaultArmor built the list.
-        for (int i = 0; i < MyPlayerSettings.instance.playerArmorPoints; i++)
+        // The row is first matched to playerArmorPoints, so a maximum that has grown or shrunk
+        // since the last call gains or loses pips before they are painted.
+        this.resizePointsRow(this.armorPointsList, MyPlayerSettings.instance.playerArmorPoints, this.armorPointPrefab, this.ArmorLayout, this.additionalArmor);
+        for (int i = 0; i < this.armorPointsList.Count; i++)
         {
             if (i < armor)
             {
@@ -309,7 +272,9 @@
 
     public void setHealth(int health)
     {
-        for (int i = 0; i < MyPlayerSettings.instance.playerHealthPoints; i++)
+        // As with armour, the row follows playerHealthPoints before it is painted.
+        this.resizePointsRow(this.helathPointsList, MyPlayerSettings.instance.playerHealthPoints, this.healthPointPrefab, this.HealthLayout, this.additionalHealth);
+        for (int i = 0; i < this.helathPointsList.Count; i++)
         {
             if (i < health)
             {
@@ -330,6 +295,32 @@
         else
         {
             this.additionalHealth.GetComponent<Text>().text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Grows or shrinks a pip row to the given maximum, treating a negative maximum as zero. New
+    /// pips are parented into the layout and painted by the caller; surplus pips are destroyed
+    /// from the end. An overflow label already in the row is moved back behind the pips.
+    /// </summary>
+    private void resizePointsRow(List<Image> pointsList, int points, GameObject pointPrefab, Transform layout, GameObject additionalLabel)
+    {
+        int target = Mathf.Max(points, 0);
+        while (pointsList.Count < target)
+        {
+            GameObject point = Instantiate(pointPrefab);
+            point.transform.SetParent(layout, false);
+            pointsList.Add(point.GetComponent<Image>());
+        }
+        while (pointsList.Count > target)
+        {
+            int last = pointsList.Count - 1;
+            Destroy(pointsList[last].gameObject);
+            pointsList.RemoveAt(last);
+        }
+        if (additionalLabel != null && additionalLabel.transform.parent == layout)
+        {
+            additionalLabel.transform.SetAsLastSibling();
         }
     }
 
